Reader windows opened in place of popups take the page's requested size and position as they are. A page can ask for a window larger than the screen, one only a few pixels wide, or one placed partly or fully off-screen, and the reader then opens unusable or out of sight. The geometry is also applied only after the window is shown, so the window first appears at its default place and size and then visibly jumps. Requested geometry should be fitted to the screen the window opens on, and the window should open where it was asked for.

When CEF asks for a popup, `OnBeforePopup` cancels it and posts an `OpenReaderTask` to the UI thread. The task carries the frame name, the URL and the popup features' `Width`, `Height`, `X` and `Y` as nullable ints. In `Execute`, a reader that is already visible is only raised. Otherwise the title is set, `win.Show()` is called, and each supplied value is written straight onto `Width`, `Height`, `Left` and `Top`.

That gives two weaknesses. First, nothing checks the values against the screen. Say a page requests `Width` 3000, `Height` 2000, `X` -50, `Y` 100, and the screen's working area is 1920 by 1040 at the origin. Today the window is shown at its default spot, then widened to about 3000 and moved to a left edge of -50. Part of it lies off the monitor, and its bottom edge goes under the taskbar. A request of `Width` 1 and `Height` 1 is honoured just as faithfully, which leaves a window nobody can use. Second, because the values are set after `Show`, the form first paints where its start position puts it and only then moves and resizes. That is the flicker the existing comment quietly accepts.

I want the new lines to pick the screen the window will land on, using `Screen.FromPoint` at the requested coordinates. Where a coordinate is missing, the form's current bounds stand in. I then take that screen's `WorkingArea`. A requested size is held between a small usable minimum and the working area's width or height. A requested left or top is held so that the window, at its final size, stays inside the working area. In the example above, the width becomes 1920, the height 1040, the left `Fit(-50, 0, 0)`, which is 0, and the top `Fit(100, 0, 0)`, which is 0. So the reader fills the working area instead of hanging off it. The 1 by 1 request becomes 200 by 150, from two new constants on the task.

For the clamping I add one small `Fit` helper. The lower bound wins when the range is empty. If a window is as wide as the area, or the minimum is larger than a very narrow area, the window then still starts at the area's left edge and shows its title bar, rather than being pushed to a negative offset.

Now the ordering against `Show`. Setting `Left` and `Top` before the first show only sticks if the form's `StartPosition` is `FormStartPosition.Manual`. Otherwise Windows Forms applies its own start position on show and overwrites them. `ReaderForm` is probably a plain `Form`, since the task already uses `Visible`, `TopMost`, `Text` and `Show` on it, so `StartPosition` should be available. When the popup names both `X` and `Y`, I switch to manual placement and apply size and position before `Show`. The window then opens in one step where it was asked for.

When only one coordinate is given, switching to manual placement would force the missing one to whatever the unshown form happens to hold. Today that missing coordinate comes from where the form itself chose to appear on `Show`, and I want to keep that. In that case the size is still applied before `Show`, and the single coordinate is applied after it, as now, but clamped against the screen at the requested coordinate combined with the shown window's other one. With no coordinates at all, the start position is left alone, only the size (if any) is set before showing, and there is no second pass.

Both passes go through one `ApplyGeometry` method that takes the reader window and a flag saying whether to write the position. The size step writes `win.Size` only when `Width` or `Height` was supplied. A missing dimension keeps the form's current value, unclamped, matching today's rule that missing values keep the form's defaults. Running the size step a second time in the partial-coordinate case is harmless, because the values are already fitted and come out the same. The position step writes `Left` only when `X` is present and `Top` only when `Y` is present. So a missing coordinate is never overwritten, as before.

I considered clamping in `OnBeforePopup` before building the task. There it would run on whatever thread CEF calls from and would know nothing about the form. The task is the natural place, because it runs on the UI thread and holds the actual window. I also considered leaving the order alone and only clamping after `Show`. That fixes the off-screen problem but not the jump, and the jump is the other half of what is wrong here.

The already-visible branch stays as it is. It raises the existing reader with the `TopMost` toggle and returns without touching geometry. Re-sizing a window the user may have arranged would be a behaviour change nobody is asking for. The title text and the task's public fields also stay unchanged, so the construction in `OnBeforePopup` needs nothing new.

The file needs `System` for `Math`, `System.Drawing` for `Point`, `Size` and the working-area rectangle, and `System.Windows.Forms` for `Screen` and `FormStartPosition`. CefGlue's own geometry types are prefixed, `CefPoint` and `CefSize`, so the unqualified names do not clash. The header comment gains a sentence about the fitting. The comment that claimed geometry is applied after `Show` is replaced, since it would otherwise be false.

A test should pin down several behaviours. An oversized request at a negative `X` ends up exactly matching the working area's origin and size. A tiny request is raised to 200 by 150. A request that fits is passed through unchanged. With only `Y` supplied, the form keeps the left edge it picked on show and only its top moves, within the working area. With no geometry at all, the form's size and start position are untouched. An already visible reader is not resized or moved.

@@ -3,7 +3,11 @@
  * with reader windows. Creation, close-request and pre-close notifications go straight to the
  * WebBrowserBase given to the constructor. A popup request is cancelled and turned into an
  * OpenReaderTask carrying the frame name, URL and requested geometry, posted to the CEF UI thread.
+ * The requested geometry is fitted to the working area of the screen the reader opens on.
  */
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using GaldaVex.Browser.Remote;
 using Xilium.CefGlue;
 
@@ -55,6 +59,10 @@
         public int? X = null;
         public int? Y = null;
 
+        // Smallest reader window that stays usable when a popup asks for a tiny size.
+        private const int MinimumWidth = 200;
+        private const int MinimumHeight = 150;
+
         public OpenReaderTask(string targetFrameName, string targetUrl)
         {
             this.targetFrameName = targetFrameName;
@@ -75,29 +83,63 @@
             }
 
             win.Text = "阅读";
+
+            // A popup that names both coordinates is placed before Show, so the window opens where
+            // it was asked for instead of appearing at the default spot and then jumping.
+            var placeBeforeShow = X != null && Y != null;
+            if (placeBeforeShow)
+            {
+                win.StartPosition = FormStartPosition.Manual;
+            }
+
+            ApplyGeometry(win, placeBeforeShow);
             win.Show();
 
-            // Geometry is applied after Show and only for values the popup request supplied;
-            // missing ones keep the form's defaults.
-            if (this.Width != null)
+            // With only one coordinate the other one is the position the form chose on Show, so
+            // the requested one can only be applied afterwards.
+            if (!placeBeforeShow && (X != null || Y != null))
             {
-                win.Width = Width.Value;
+                ApplyGeometry(win, true);
+            }
+        }
+
+        private void ApplyGeometry(ReaderForm win, bool applyPosition)
+        {
+            var bounds = win.Bounds;
+            var anchor = new Point(X ?? bounds.Left, Y ?? bounds.Top);
+            var area = Screen.FromPoint(anchor).WorkingArea;
+
+            // Only values the popup request supplied are applied; missing ones keep the form's
+            // own. Supplied sizes stay within the working area and above a usable minimum.
+            var width = Width != null ? Fit(Width.Value, MinimumWidth, area.Width) : bounds.Width;
+            var height = Height != null ? Fit(Height.Value, MinimumHeight, area.Height) : bounds.Height;
+
+            if (Width != null || Height != null)
+            {
+                win.Size = new Size(width, height);
             }
 
-            if (Height != null)
+            if (!applyPosition)
             {
-                win.Height = Height.Value;
+                return;
             }
 
             if (X != null)
             {
-                win.Left = X.Value;
+                win.Left = Fit(X.Value, area.Left, area.Right - width);
             }
 
             if (Y != null)
             {
-                win.Top = Y.Value;
+                win.Top = Fit(Y.Value, area.Top, area.Bottom - height);
             }
+        }
+
+        private static int Fit(int value, int min, int max)
+        {
+            // When the range is empty the lower bound wins, so a window as large as the area
+            // still starts at its top-left edge.
+            return Math.Max(min, Math.Min(value, max));
         }
     }
 }
